Converting list items to doubles depends on the regional settings of the machine. A text item such as "1.5" is read with the current culture, so under German settings it silently becomes 15, and under other settings it can fail to parse. The same data must give the same numbers everywhere, both when the whole list is converted and when a single item is. Text items should always be read with a point as the decimal separator and a comma as the group separator, even on machines whose own settings say otherwise. Numeric and bool items must convert as they do now.

Both GetAsDoubles and ValueAsDouble hand each item to System.Convert.ToDouble with no format provider. T carries no constraint, so the call binds to the overload that takes an object, and that one lets the boxed value convert itself with a null provider. For a number or a bool this makes no difference, because there is no text to interpret. For a string, a null provider means the current culture of the thread, and that is where the machine's regional settings get in.

This is not a theoretical instantiation: DataValueListString derives from this class with T as string, so text items do reach these methods unless that subclass replaces them, which still has to be checked. The other subclasses I know of hold bools, integers and floating point values, and the culture has no influence on their conversion.

Take a list holding "1.5" and "2". Under en-US, GetAsDoubles gives 1.5 and 2. Under de-DE the point is the group separator, and the parser is lenient about where groups fall, so the present lines give 15 and 2 without any complaint. Under a culture where the point is neither decimal nor group separator, the same item raises a FormatException instead. ValueAsDouble(0) goes wrong in the same way. The silent case is the worse one, since a value ten times too large looks perfectly ordinary to whatever consumes it. With the invariant culture passed in, the result is 1.5 and 2 under all of these settings.

I want the rule stated once, so I put the conversion into a private static ItemToDouble and let both methods call it. Passing the provider separately in each place would work too, but the two methods have to agree on every item, and two independent calls are exactly what could drift apart later. The helper keeps using System.Convert.ToDouble, only in the overload that also takes an IFormatProvider. It needs System.Globalization for CultureInfo, and it stays private so that nothing new is offered to subclasses.

I considered handling strings separately with double.Parse and a stricter number style that rejects group separators. That would turn "1,5" into an error rather than a number, which is tempting. However, it would also reject "1,500", which converts to 1500 today under en-US, and it would need a type test inside a generic class. Trying the current culture first and falling back to the invariant one is no better: "1.5" parses successfully under de-DE, so the fallback would never run.

There is one deliberate difference for callers. Text written with a decimal comma, such as "1,5", gives 1.5 today under de-DE and will give 15 afterwards, because the invariant culture treats the comma as a group separator. That is already the result under en-US, so the change makes the reading uniform. The summary comments should say this plainly, so that nobody expects locale-formatted input to work. Whether DataConvert follows the same convention when it turns items into strings is something I still have to check; I leave it alone here.

Other edge cases keep their outcome. A null item gives 0 with either overload, because Convert checks for null before it looks at the provider. Text that is no number at all still raises a FormatException. An index out of range in ValueAsDouble still fails at the list indexer, before any conversion begins, and an empty list still yields an empty array.

A test should set the current culture to de-DE, build a string list with "1.5" and "2", and expect 1.5 and 2 from GetAsDoubles and 1.5 from ValueAsDouble(0), then repeat that under en-US with identical expectations. It should also pin "1,500" to 1500 under both cultures, a null item to 0, and a list of doubles and one of bools to the values they give now. The previous culture has to be restored afterwards so that other tests are not affected.

@@ -2,8 +2,11 @@
  * Holds list items in a List<T> and implements the members of DataValueListBase over it: counting,
  * boxing to objects, string conversion through DataConvert and conversion to doubles. The Values
  * setter flags a change, while Init restores an empty list if the list was set to null.
+ * Conversion to doubles reads text items with the invariant culture, so the numbers do not depend
+ * on the regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Linq;
 using UniversalDataV4.Convert;
@@ -54,6 +57,22 @@
 
         #endregion
 
+        #region Number conversion
+
+        /// <summary>
+        /// Converts one item to double. Text items are read with the invariant culture: the point is
+        /// the decimal separator and the comma is the group separator, whatever the regional
+        /// settings are. Numeric and bool items do not depend on the culture.
+        /// </summary>
+        private static double ItemToDouble(T item)
+        {
+            // Without a provider a string item would be parsed with the current culture, and "1.5"
+            // would become 15 where the point separates groups. A null item gives 0.
+            return System.Convert.ToDouble(item, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Metods
 
         public override void Init()
@@ -100,18 +119,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts all items to doubles. Text items must use the point as the decimal separator;
+        /// text that is not a number throws FormatException.
+        /// </summary>
         public override double[] GetAsDoubles()
         {
             double[] result = new double[values.Count];
             for (int i = 0; i < values.Count; i++)
             {
-                result[i] = System.Convert.ToDouble(values[i]);
+                result[i] = ItemToDouble(values[i]);
             }
             return result;
         }
+        /// <summary>
+        /// Converts one item to double by the same rules as GetAsDoubles.
+        /// </summary>
         public override double ValueAsDouble(int index)
         {
-            return System.Convert.ToDouble(values[index]);
+            return ItemToDouble(values[index]);
         }
 
         #endregion
